When a player enters or leaves a changer form, this status only notes the new hand transforms. Effects that are already running stay on the hands of the previous form until something replays the whole status, so they can show in the wrong place. We want running hand effects to move to the current form's hands as soon as the form changes, without restarting. A hand the new form lacks should lose its effect, and a hand that becomes available again should get one. Other characters and freshly set up statuses should look as they do today.

SetChangeEffectPosition is where this status learns that a player's form changes. Today it calls the base version, returns if there is no owner, and then writes new transforms into effectAttach: AttachHandL_m and AttachHandR_m when isChange is true, AttachHandL and AttachHandR when it is false. That is all it does for a player besides setting isDependEffect. Nothing touches effectControllers, and the comment above the method says so: existing effects stay where they are until Replay rebuilds them.

The cause is that an effect's parent is assigned in one place only, inside PlayEffect, right after the effect is created. From then on effectAttach and the real parent of the controller can disagree. Calling PlayEffect again does not bring them together, because it skips any slot whose controller is still alive. The slot that needs to move is exactly the one it passes over.

Take a player in normal form with live effects in both slots, parented to AttachHandL and AttachHandR. With isChange true, the present lines leave effectAttach holding AttachHandL_m and AttachHandR_m while both controllers keep their old parents. Under the new lines each slot sees that its transform differs and that its effect is alive, so the same two controllers end up parented to AttachHandL_m and AttachHandR_m, and no new effect is created.

The obvious shortcut is to call Replay at the end of SetChangeEffectPosition. I decide against it because Replay destroys both effects and creates them again, which restarts their playback on every change. If a caller already follows the form change with its own Replay, which is probably so somewhere, the effects would also be created twice. Moving the live controller is cheaper and keeps it running.

To move an effect I need the same placement that creation uses, so I pull that part of PlayEffect into PlaceEffect. It sets the parent, a zero position and unit scale for everyone, then turns off isDependRotation for non-players or resets the rotation for players. Both paths then share one definition of where an effect sits, and a moved effect cannot end up differing from a new one.

One detail goes away in that extraction. The player branch first sets LocalScale to Vector3.one times owner.GetRadius() and, three assignments later, sets it to Vector3.one. The first value never survives, so I keep only the final one. The resulting scale is identical; GetRadius is probably a plain getter, so not calling it here should have no other consequence.

Setup and SetChangeEffectPosition also carry the same selection of transforms, differing only in how they learn the form: one asks IsChangingChanger, the other is told through isChange. I fold both into SelectAttach, which takes the character and the form. The slot assignment then has a single route, SetAttach, and that is where the move happens. Otherwise I would be adding movement logic beside two copies of the selection.

Order matters inside SelectAttach. PlaceEffect reads isDependEffect, so the flag has to be right before any slot is assigned. The present code sets it after the transforms, which is harmless while assignment has no side effects, but would be fragile once assignment can place an effect. Setup itself sees no movement, because it calls DestoryEffect before choosing attach points and so no controller is live at that moment.

A form may lack one of the hands. Suppose AttachHandR_m is null when the player changes. The present lines put null in slot 1 and leave the right effect on AttachHandR, the hand of the form just left. With the new lines SetAttach calls DestroySlot for that slot, so the right effect disappears while the left one moves. That matches the rule PlayEffect already follows, which is that a slot without an attach point gets no effect.

The return trip then needs care. When isChange comes back as false, slot 1 receives AttachHandR again but has no controller to move. So after the selection, a player with a positive effectId goes through PlayEffect. Since that skips live slots, the left effect that has just moved is untouched and only the right one is created. I use the same effectId > 0 test as Replay, so a status without an effect stays without one.

This filling step has one consequence worth knowing: a player's effect that has ended by itself while the status lasts starts again at a form change. Replay does the same, and one effect on each available hand is the outcome wanted here. If some status hides its effects on purpose while a form changes, that caller still has to be checked.

Non-players keep their behaviour. They get statusTransform in the left slot and null in the right. If statusTransform is the same object as before, isMoved is false and nothing is placed again; the empty right slot only goes through a DestroySlot that finds no controller. The filling step is limited to Player owners, so a finished effect on another character is not revived. Repeated calls with the same isChange value also leave a player's live effects alone.

DestoryEffect needs to act on one slot as well as both, so its loop body becomes DestroySlot, with the same EffectManager validity test and the same clearing of the reference. The alive test moves into IsPlaying for a similar reason, because PlayEffect and SetAttach must agree on what counts as a running effect. Replay keeps its body, and anyone calling it after a form change still gets both effects rebuilt on the current hands.

A test should hold on to the controllers across a form change and check that they are the same instances with the new parents, zero local position, unit scale and identity rotation. A second case should use a form with no right hand, expect only the left effect, then change back and expect the left instance preserved and a new right one. A third should call SetChangeEffectPosition on a non-player and expect its single effect to be left as it is.

@@ -1,6 +1,7 @@
 /*
  * Status that hangs an effect on each hand for players, or one effect on statusTransform for other
- * characters. Players use the alternate hand transforms while a changer form is active. The
+ * characters. Players use the alternate hand transforms while a changer form is active, and
+ * running effects are carried over to the other hands when the form changes. The
  * effects live in two-slot arrays rather than the base effect field, so PlayEffect, DestoryEffect
  * and OnDestroy are replaced. Setup picks the attach points first, then runs base Setup with
  * hit.num0 as the effect id and finally sets statusId to 102. Duration passes through the owner's
@@ -18,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is the left attach point and slot 1 the right; a null slot gets no effect.
+	/// Slot 0 is the left attach point and slot 1 the right; a null slot gets no effect and loses
+	/// any it had. Assigned through SetAttach so that live effects follow.
 	/// </summary>
 	private Transform[] effectAttach = new Transform[2];
 
@@ -35,26 +37,7 @@
 		// Clears effects from any earlier attach points before new ones are chosen.
 		DestoryEffect();
 		Player player = owner as Player;
-		if (player != null)
-		{
-			if (player.IsChangingChanger())
-			{
-				effectAttach[0] = player.AttachHandL_m;
-				effectAttach[1] = player.AttachHandR_m;
-			}
-			else
-			{
-				effectAttach[0] = player.AttachHandL;
-				effectAttach[1] = player.AttachHandR;
-			}
-			isDependEffect = false;
-		}
-		else
-		{
-			effectAttach[0] = owner.statusTransform;
-			effectAttach[1] = null;
-			isDependEffect = true;
-		}
+		SelectAttach(owner, player != null && player.IsChangingChanger());
 		Setup(owner, hit, hit.num0);
 		statusId = 102;
 	}
@@ -68,27 +51,14 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// Skips empty slots and slots whose controller is still alive.
-			if (effectAttach[i] == null || (!(effectControllers[i] == null) && !effectControllers[i].IsDestroyed))
+			if (effectAttach[i] == null || IsPlaying(i))
 			{
 				continue;
 			}
 			effectControllers[i] = Singleton<EffectManager>.I.Create(id, effectAttach[i]);
 			if (effectControllers[i] != null)
 			{
-				effectControllers[i].Parent = effectAttach[i];
-				if (isDependEffect)
-				{
-					effectControllers[i].LocalPosition = Vector3.zero;
-					effectControllers[i].LocalScale = Vector3.one;
-					effectControllers[i].isDependRotation = false;
-				}
-				else
-				{
-					effectControllers[i].LocalScale = Vector3.one * owner.GetRadius();
-					effectControllers[i].LocalPosition = Vector3.zero;
-					effectControllers[i].LocalRotation = Quaternion.identity;
-					effectControllers[i].LocalScale = Vector3.one;
-				}
+				PlaceEffect(i);
 			}
 		}
 	}
@@ -102,11 +72,7 @@
 	{
 		for (int i = 0; i < 2; i++)
 		{
-			if (Singleton<EffectManager>.IsValid() && null != effectControllers[i])
-			{
-				Singleton<EffectManager>.I.Destroy(effectControllers[i], true);
-			}
-			effectControllers[i] = null;
+			DestroySlot(i);
 		}
 	}
 
@@ -177,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Only the attach points change; existing effects stay where they are until Replay rebuilds
-	/// them.
+	/// Live effects move to the new attach points without restarting. A player's hand that the new
+	/// form lacks loses its effect, and a hand that has none gets one.
 	/// </summary>
 	public override void SetChangeEffectPosition(bool isChange)
 	{
@@ -187,26 +153,11 @@
 		{
 			return;
 		}
-		Player player = owner as Player;
-		if (player != null)
-		{
-			if (isChange)
-			{
-				effectAttach[0] = player.AttachHandL_m;
-				effectAttach[1] = player.AttachHandR_m;
-			}
-			else
-			{
-				effectAttach[0] = player.AttachHandL;
-				effectAttach[1] = player.AttachHandR;
-			}
-			isDependEffect = false;
-		}
-		else
-		{
-			effectAttach[0] = owner.statusTransform;
-			effectAttach[1] = null;
-			isDependEffect = true;
+		SelectAttach(owner, isChange);
+		// Fills hands without a live effect, such as one that the previous form lacked.
+		if (owner is Player && effectId > 0)
+		{
+			PlayEffect(effectId);
 		}
 	}
 
@@ -222,4 +173,82 @@
 			PlayEffect(effectId);
 		}
 	}
+
+	/// <summary>
+	/// Points the slots at the hands of the given form for players, or the left slot at
+	/// statusTransform for other characters.
+	/// </summary>
+	private void SelectAttach(Character target, bool isChange)
+	{
+		Player player = target as Player;
+		// Decided before the slots are assigned, because placing a moved effect reads it.
+		isDependEffect = player == null;
+		if (player == null)
+		{
+			SetAttach(Attach.eLeft, target.statusTransform);
+			SetAttach(Attach.eRight, null);
+		}
+		else if (isChange)
+		{
+			SetAttach(Attach.eLeft, player.AttachHandL_m);
+			SetAttach(Attach.eRight, player.AttachHandR_m);
+		}
+		else
+		{
+			SetAttach(Attach.eLeft, player.AttachHandL);
+			SetAttach(Attach.eRight, player.AttachHandR);
+		}
+	}
+
+	/// <summary>
+	/// Gives one slot its attach point and carries a live effect over to it. Without an attach
+	/// point the effect is destroyed rather than left on a hand that is no longer in use.
+	/// </summary>
+	private void SetAttach(Attach slot, Transform attach)
+	{
+		int index = (int)slot;
+		bool isMoved = effectAttach[index] != attach;
+		effectAttach[index] = attach;
+		if (attach == null)
+		{
+			DestroySlot(index);
+		}
+		else if (isMoved && IsPlaying(index))
+		{
+			PlaceEffect(index);
+		}
+	}
+
+	private bool IsPlaying(int index)
+	{
+		return effectControllers[index] != null && !effectControllers[index].IsDestroyed;
+	}
+
+	/// <summary>
+	/// Parents the slot's effect to its attach point; used for new and for moved effects.
+	/// </summary>
+	private void PlaceEffect(int index)
+	{
+		EffectController controller = effectControllers[index];
+		controller.Parent = effectAttach[index];
+		controller.LocalPosition = Vector3.zero;
+		controller.LocalScale = Vector3.one;
+		if (isDependEffect)
+		{
+			controller.isDependRotation = false;
+		}
+		else
+		{
+			controller.LocalRotation = Quaternion.identity;
+		}
+	}
+
+	private void DestroySlot(int index)
+	{
+		if (Singleton<EffectManager>.IsValid() && null != effectControllers[index])
+		{
+			Singleton<EffectManager>.I.Destroy(effectControllers[index], true);
+		}
+		effectControllers[index] = null;
+	}
 }
